The utilization kinds and the value states are both declared here, but nothing says how they relate. That a null value breaks a dereference, or that an empty collection breaks a call which needs an element, is only implied by the names, so any rule that needs it has to spell out its own pairs, and those lists can drift apart. We want that knowledge held with the utilization kinds and answerable both ways: does this known state certainly break this use, and which uses does this state break? Uncertain states must never count, and existing names and numbers must stay the same.

The two enumerations describe the halves of one question. VirtualState says what is known about a value, and UtilizationEventType says how the value gets consumed. A finding arises when the two meet badly: a value known to be Null reaches a Dereference, or one known to be Empty reaches an EmptyCollectionException use. In the present declarations Dereference is a bare member with nothing attached, and so are NotNullArgumentExpected and EmptyCollectionException. The pairing exists only in the reader's head.

The consequence is that code wanting the pairing has to write it out itself, probably as a condition listing kinds or states. Two such places can disagree without anything failing, and a new utilization kind gives its author no prompt to say which states break it. I want the fact to stand on the member it concerns, so that whoever adds or reads the member sees it.

The file already suggests the form. Some utilization members carry an AdvancedAnnotation attribute, so metadata on the member is the established way to classify them. I follow that with a second, small attribute, ViolatedByState, which takes the states that are certain to break the use. It is a separate type because the existing annotation speaks of taint and transmission, and its argument types are declared elsewhere; stretching it to cover value states would mix two meanings and touch code beyond this one.

The alternative is a switch over UtilizationEventType in a helper method. It would avoid reflection, but it would put the knowledge a long way from the members and bring back the same drift inside one file: a new member would fall into the default branch in silence. With the attribute, the relation is visible where the member is declared, and the helper only reads it.

Reading attributes on every question would be wasteful for an analysis that may ask often, so the helper class UtilizationViolations reads them once into a dictionary when the type is first used. After that a question is one lookup and a scan of a list with one or two entries. The dictionary is only read once it is built, so concurrent questions are safe.

The important decision is which pairs to record. The rule I apply is certainty: a state is listed only when a value in that state always breaks the use. Null breaks Dereference, PotentialNullThrow, NotNullArgumentExpected, AwaitedOnNullOrPotentialNull, UnityObjectDereference and AwaitedUnityAwatableObject. Empty breaks EmptyCollectionException. FilePathExpected gets both, since the platform's file calls reject a null path and an empty one alike.

Several states stay out on purpose. Unknown settles nothing, and Undefined is the same value, so listing either would turn every untracked value into a violation. NullUnknown reads as an open question, and NullCondition and ObjectInitializeWithNullValue do not say plainly enough from their names that the value itself is null at the point of use. Missing a pair costs a silent answer, whereas a wrong pair would cost a false finding, so I leave these out until someone can argue for them.

Some utilization kinds stay out too. ExplisitCast does not fail on null for every target type, so Null is not certain there. IndexGreaterThanCollectionCountException and its OrEqual sibling seem to be about the index and not the collection, and a number is never Empty. NonNegativeExpected needs a numeric range that no VirtualState expresses. For all of these the answer is false, which has to be read as not certain and never as proven safe. The comment on the query says so.

Taking concrete inputs, today there is no question to ask: given Dereference and Null, the declarations yield only two unrelated numbers, 0 and 4, and the caller has to know the rest. With the relation in place, UtilizationEventType.Dereference.IsViolatedBy(VirtualState.Null) gives true, and the same call with VirtualState.Unknown, with Undefined or with NullUnknown gives false.

The reverse direction serves code that has just learned a state and wants to know which uses to look for. VirtualState.Empty.GetViolatedUtilizations() gives FilePathExpected and then EmptyCollectionException. For Null it gives seven kinds, starting with Dereference and ending with AwaitedUnityAwatableObject. For Set it gives an empty list, not null. I sort by the enumeration value because neither a dictionary nor reflection over fields promises an order, and a stable order keeps anything built on the list repeatable.

Compatibility is mostly a matter of not moving members. The type's own comment warns that values are positional, so I add no member and reorder none; attributes do not affect the numbers. One caller compares a value's State with VirtualState.Set, and another returns a dictionary keyed by XmlReaderSetting; both compile and behave as before, since those enumerations keep their members. The one thing to check is any code that reads all attributes of a utilization member without asking for a type. A lookup for the taint annotation by type, which is the likely form, does not notice the new one.

Two comments become wrong and have to follow. The header says the types carry no behaviour beyond their attributes, which still holds for the enumerations but not for the whole. The note above InvalidSectionExceptionArgument says everything from there on is unannotated, yet the two Unity members now carry ViolatedByState, so it has to speak of taint annotation only. The summaries of both main enumerations also gain a short statement of the certainty rule, because that is where someone adding a state or a kind will look.

On the implementation side, the helper walks the public static fields of the enumeration, which skips the hidden instance field that holds the value, and turns each name back into its member with Enum.Parse. The attribute allows one use per field and takes any number of states, so FilePathExpected needs one line. It exposes the states as a read-only list, which keeps a caller from casually changing the array. GetCustomAttribute is an extension method from System.Reflection, so that namespace has to be imported.

A test should pin the full relation as a table: every utilization kind against every state, with exactly nine pairs true, seven for Null, and FilePathExpected's second entry counted under Empty along with EmptyCollectionException. Stated simply, seven for Null plus two for Empty. It should also check that Unknown and Undefined yield an empty list, that the reverse query agrees with the forward one for each pair, and that the numeric values of a few late members such as UsedAsParams have not moved.

@@ -4,18 +4,22 @@
  * set. UtilizationEventType names the ways a value gets consumed, from dereference, division and
  * indexing to disposal, LINQ and arithmetic overflow cases. It also includes a group of members
  * tagged with AdvancedAnnotation as taint utilizations with regular transmission. XmlReaderSetting
- * names three XML reader options. The types share no state and carry no behaviour beyond their
- * attributes.
+ * names three XML reader options. ViolatedByStateAttribute records on a utilization the states
+ * that are certain to break it, and UtilizationViolations answers questions from those records.
+ * The enumerations themselves share no state and carry no behaviour beyond their attributes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 namespace BelraVex.ObmeRix.Core.VirtualValues
 {
     /// <summary>
     /// Members take implicit values in declaration order, so Unknown is 0 and
     /// ObjectInitializeWithNullValue is 9; default(VirtualState) is therefore Unknown.
+    /// States that leave a question open, such as Unknown and NullUnknown, must not be named in a
+    /// ViolatedByState attribute, because that attribute stands for certain failures only.
     /// </summary>
     public enum VirtualState
     {
@@ -39,9 +43,12 @@
     /// <summary>
     /// Values are positional, so inserting a member renumbers every later one, which matters
     /// wherever the number rather than the name is stored or compared.
+    /// A member that always fails for a value in some known state names that state with
+    /// ViolatedByState; a member without it makes no such promise either way.
     /// </summary>
     public enum UtilizationEventType
     {
+        [ViolatedByState(VirtualState.Null)]
         Dereference,
         OutOfBoundsIndex,
         Division,
@@ -58,14 +65,19 @@
         RegexPattern,
         PositiveExpected,
         NonNegativeExpected,
+        [ViolatedByState(VirtualState.Null, VirtualState.Empty)]
         FilePathExpected,
+        [ViolatedByState(VirtualState.Null)]
         PotentialNullThrow,
         ExplisitCast,
+        [ViolatedByState(VirtualState.Null)]
         NotNullArgumentExpected,
+        [ViolatedByState(VirtualState.Null)]
         AwaitedOnNullOrPotentialNull,
         NegativeSizeArrayCreation,
         PotentiallyDisposed,
         UsedAfterDispose,
+        [ViolatedByState(VirtualState.Empty)]
         EmptyCollectionException,
         IndexGreaterThanCollectionCountException,
         IndexGreaterThanOrEqualCollectionCountException,
@@ -118,10 +130,13 @@
         [AdvancedAnnotation(AdditionalAnnotationInfo.TaintUtilization, TransmissionMode.RegularTransmission)]
         CookieInjectionTarget,
         /// <summary>
-        /// From here to the end the members are unannotated again.
+        /// From here to the end no member carries the taint annotation; the two Unity members
+        /// only name the state that breaks them.
         /// </summary>
         InvalidSectionExceptionArgument,
+        [ViolatedByState(VirtualState.Null)]
         UnityObjectDereference,
+        [ViolatedByState(VirtualState.Null)]
         AwaitedUnityAwatableObject,
         ArithmeticOverflow,
         ArithmeticUnderflow,
@@ -132,6 +147,20 @@
     }
 
     /// <summary>
+    /// Names the states in which a value is certain to break the utilization it is placed on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ViolatedByStateAttribute : Attribute
+    {
+        public ViolatedByStateAttribute(params VirtualState[] states)
+        {
+            States = states;
+        }
+
+        public IReadOnlyList<VirtualState> States { get; }
+    }
+
+    /// <summary>
     /// Three members with implicit values 0 to 2.
     /// </summary>
     public enum XmlReaderSetting
@@ -140,4 +169,48 @@
         MaxExternalEntitiesChars,
         XmlResolver,
     }
+
+    /// <summary>
+    /// Relates utilizations to the states that break them, as recorded by the ViolatedByState
+    /// attributes. The attributes are read once, when this class is first used.
+    /// </summary>
+    public static class UtilizationViolations
+    {
+        private static readonly Dictionary<UtilizationEventType, IReadOnlyList<VirtualState>> ViolatingStates = ReadViolatingStates();
+
+        /// <summary>
+        /// True when a value in the given state is certain to break the utilization. False means
+        /// that failure is not certain, not that the utilization is safe.
+        /// </summary>
+        public static bool IsViolatedBy(this UtilizationEventType utilization, VirtualState state)
+        {
+            return ViolatingStates.TryGetValue(utilization, out var states) && states.Contains(state);
+        }
+
+        /// <summary>
+        /// The utilizations the given state is certain to break, in declaration order; empty when
+        /// there are none.
+        /// </summary>
+        public static IReadOnlyList<UtilizationEventType> GetViolatedUtilizations(this VirtualState state)
+        {
+            return ViolatingStates.Keys
+                .Where(utilization => utilization.IsViolatedBy(state))
+                .OrderBy(utilization => utilization)
+                .ToList();
+        }
+
+        private static Dictionary<UtilizationEventType, IReadOnlyList<VirtualState>> ReadViolatingStates()
+        {
+            var result = new Dictionary<UtilizationEventType, IReadOnlyList<VirtualState>>();
+            foreach (var field in typeof(UtilizationEventType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<ViolatedByStateAttribute>();
+                if (attribute == null)
+                    continue;
+                var utilization = (UtilizationEventType)Enum.Parse(typeof(UtilizationEventType), field.Name);
+                result[utilization] = attribute.States;
+            }
+            return result;
+        }
+    }
 }
